The two transducer calibration documents repeat the same icon properties, and the two tool documents repeat both their icons and the code that adds the selected geometry's name to the header. An adjustment to either pair has to be made twice, and nothing keeps the copies in step. The tool headers also look up the active geometry twice per read, so a geometry deselected in between can make the header fail. Define each pair's shared behaviour once, and base each tool header on a single geometry lookup. Titles, descriptions, header texts, icons and existing ways of reaching them must stay as they are.

AresXducerCalDoc and RSAXducerCalDoc each declare a static DocumentImage that returns TorqueNormal, an Image32 that returns DocumentImage, and an Image16 that returns weight. The three properties are identical in both classes. The comment in AresXducerCalDoc even says that the two documents differ only in CalType and resource keys. That comment states a rule the code does not enforce, because either class can be changed without the other.

ToolExpansionCalDoc and ToolMassCalDoc have the same problem on a larger scale. Both return ParallelPlate2 from DocumentImage and Image32, and both return Plate2 from Image16. Both also contain the same Header logic: if ActiveGeom is not null, the header is the resource text plus " : " plus the geometry name, and otherwise it is the resource text alone. Only the resource key differs between the two getters.

That Header logic has a fault of its own. The getter tests ActiveGeom and then reads ActiveGeom.Name, and the comment beside it says that ActiveGeom queries the instrument's geometry manager on each read. The null test therefore protects the first result only. If the selection is cleared between the two reads, the second read returns null and the getter throws a NullReferenceException while the header is being displayed.

Take ToolExpansionCalDoc with a geometry named PP25 selected, and call its resource text H. Today the first read returns PP25, the second read normally returns PP25 too, and the header is "H : PP25". With one stored lookup the result is again "H : PP25". With no geometry selected, both versions return H with no separator after it.

The two versions differ only when the selection changes during the getter. If PP25 is deselected after the test, the present code throws, whereas a stored reference still gives "H : PP25". If PP25 is replaced by another geometry, the present code tests one object and prints the name of the other, whereas the stored reference prints the name of the object it tested. That header may be out of date by one change, but it is evaluated again on every read, so the next read corrects it.

I want one abstract class per family, placed between TartCalBaseDoc and the concrete documents. XducerCalBaseDoc holds the three transducer icon properties, and ToolCalBaseDoc holds the three tool icon properties and the Header logic. The names follow the pattern of TartCalBaseDoc. Both classes have to be public, because a public class cannot derive from a less accessible one. Both are abstract because neither has a calibration type or texts of its own, so creating one directly would make no sense.

The smaller alternative is to let RSAXducerCalDoc derive from AresXducerCalDoc, and ToolMassCalDoc from ToolExpansionCalDoc. It needs no new classes, but it claims that an RSA transducer document is an ARES one. Any type test on AresXducerCalDoc would then also accept the RSA document. A neutral parent shares the properties without creating that relationship between two documents that are really siblings.

Another option is to pass the texts and images to a constructor and keep them in fields. I reject it because the file's opening comment says that the base constructor builds the CalWaveUI view. If that work reads Title or Header, it runs before a derived constructor body has assigned any fields, and it would see null. Overridden properties that read resources directly work at any point during construction, so I keep that style.

For the tool header, the family class overrides Header and asks the concrete class for the plain text through an abstract property, ToolHeader. ToolExpansionCalDoc and ToolMassCalDoc each answer with their own resource. Making ToolHeader abstract means that a further tool document cannot compile without supplying its text, and it gets the geometry suffix automatically. The suffix itself goes into a small protected method, geometrySuffixTitle, which is named and cased like the instrumentPrefixTitle helper that the neighbouring XducerComplCalDoc header already uses.

The static DocumentImage needs the most care, because CalSettingsFactory reads it through the concrete names, such as ToolMassCalDoc.DocumentImage and RSAXducerCalDoc.DocumentImage, and it also uses the RSA one for the DMA entry. C# allows an inherited static property to be accessed through a derived class name, so those expressions still compile. They bind to the nearest declaration, which is the one in the family class. TartCalBaseDoc has a DocumentImage too, so the family class must declare its own; otherwise the same expressions would compile and silently return the default picture. I record this in a comment next to each declaration.

Reflection is the one kind of access that behaves differently. A lookup of DocumentImage on typeof(ToolMassCalDoc) does not find an inherited static member unless the FlattenHierarchy flag is given. The factory uses ordinary member access, so this probably affects nobody, but a search for reflection on these document types is still worth doing. The same search should confirm that nothing creates every subclass of TartCalBaseDoc automatically, since two of them are now abstract.

I leave one edge case alone. A geometry whose Name is empty gives a header that ends in " : " today, and it still will. Dropping the separator in that case might look better, but it would change displayed text, and the aim here is that every header read under a steady selection stays the same character for character.

Some comments have to change with the code. The opening comment says that the documents derive directly from TartCalBaseDoc, and that classes which declare no images fall back to the TartMan icons. Neither statement holds for the four documents that now get their icons from a family class, so I reword both. The notes about the shared icons and the repeated geometry lookup belong with the shared code, and the second one should now explain why the result is kept in a local variable.

Tests should pin the header and the icons. For both tool documents, I would check the header with PP25 selected, with nothing selected, and with an active geometry that becomes null after its first read. The last case fails under the present getter. For the icons, I would check DocumentImage through each of the four concrete names, and Image32 and Image16 on an instance of each class. These checks should compare size or pixels rather than references, because resource properties probably return a new Image object on each read.

@@ -1,10 +1,13 @@
 /*
- * Declares the calibration and parameter documents that derive directly from TartCalBaseDoc rather
- * than from a script document. Each class overrides only metadata: its AresCalDocType, its Title,
- * Description and Header text, and in most cases its icons. The base constructor sets the run
- * state to Idle and builds the single CalWaveUI view. DisplayFileName then shows Description on
- * the documents tab and Title elsewhere. Classes that declare no images fall back to the base
- * TartMan icons, and TartDictDoc alone adds menu and command handling for printing.
+ * Declares the calibration and parameter documents that derive from TartCalBaseDoc rather than
+ * from a script document. Most derive from it directly. The transducer documents go through
+ * XducerCalBaseDoc and the tool documents through ToolCalBaseDoc, which hold what each of the two
+ * families shares. Each document overrides only metadata: its AresCalDocType, its Title,
+ * Description and Header text, and its icons where it needs its own. The base constructor sets
+ * the run state to Idle and builds the single CalWaveUI view. DisplayFileName then shows
+ * Description on the documents tab and Title elsewhere. Documents for which neither the class nor
+ * its family declares images fall back to the base TartMan icons, and TartDictDoc alone adds menu
+ * and command handling for printing.
  */
 using CalroVex.Utils;
 using CalroVex.CommonComponents.Variables;
@@ -147,13 +150,39 @@
 
     }
 
+    /// <summary>
+    /// Common part of the transducer calibration documents. The ARES and RSA documents differ only
+    /// in CalType and resource keys, so the icons are declared here once for both.
+    /// </summary>
+    public abstract class XducerCalBaseDoc : TartCalBaseDoc
+    {
+        /// <summary>
+        /// The torque icon, used for DocumentImage and Image32. This static property hides the one
+        /// in TartCalBaseDoc, so reading DocumentImage through the name of a derived document, as
+        /// the settings factory does, binds here and not to the default icon.
+        /// </summary>
+        public static Image DocumentImage
+        {
+            get { return Properties.Resources.TorqueNormal; }
+        }
+
+        public override Image Image32
+        {
+            get { return DocumentImage; }
+        }
+
+        /// <summary>
+        /// The small icon is the weight, not a reduced torque icon.
+        /// </summary>
+        public override Image Image16
+        {
+            get { return Properties.Resources.weight; }
+        }
+    }
+
     // Specific Calibrations
-    public class AresXducerCalDoc : TartCalBaseDoc
-    {
-        /// <summary>
-        /// The ARES and RSA transducer documents differ only in CalType and resource keys. Both use
-        /// the torque icon for DocumentImage and Image32 and the weight icon for Image16.
-        /// </summary>
+    public class AresXducerCalDoc : XducerCalBaseDoc
+    {
         public override AresCalDocType CalType
         {
             get { return AresCalDocType.AresXducerCal; }
@@ -170,25 +199,10 @@
         {
             get { return Properties.Resources.AresXducerCalDoc_Header; }
         }
-
-        public static Image DocumentImage
-        {
-            get { return Properties.Resources.TorqueNormal; }
-        }
-
-        public override Image Image32
-        {
-            get { return DocumentImage; }
-        }
-
-        public override Image Image16
-        {
-            get { return Properties.Resources.weight; }
-        }
     }
 
     // Specific Calibrations
-    public class RSAXducerCalDoc : TartCalBaseDoc
+    public class RSAXducerCalDoc : XducerCalBaseDoc
     {
         public override AresCalDocType CalType
         {
@@ -205,21 +219,6 @@
         public override string Header
         {
             get { return Properties.Resources.RSAXducerCalDoc_Header; }
-        }
-
-        public static Image DocumentImage
-        {
-            get { return Properties.Resources.TorqueNormal; }
-        }
-
-        public override Image Image32
-        {
-            get { return DocumentImage; }
-        }
-
-        public override Image Image16
-        {
-            get { return Properties.Resources.weight; }
         }
     }
 
@@ -296,7 +295,67 @@
         }
     }
                
-    public class ToolExpansionCalDoc : TartCalBaseDoc
+    /// <summary>
+    /// Common part of the tool calibration documents, tool expansion and tool mass. It supplies
+    /// their icons and adds the name of the selected geometry to their header. A derived document
+    /// supplies its CalType, its texts and the plain header through ToolHeader.
+    /// </summary>
+    public abstract class ToolCalBaseDoc : TartCalBaseDoc
+    {
+        /// <summary>
+        /// The header text of the document without the geometry name. It should come straight from
+        /// the resources, because Header can be read while the base constructor is still running.
+        /// </summary>
+        protected abstract string ToolHeader
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The header is evaluated again on every read, so it follows changes to the selected
+        /// geometry.
+        /// </summary>
+        public override string Header
+        {
+            get { return geometrySuffixTitle(ToolHeader); }
+        }
+
+        /// <summary>
+        /// Appends " : " and the name of the selected geometry to the title. With a geometry named,
+        /// say, PP25, the result is the title followed by " : PP25". With no geometry selected, it
+        /// is the title alone.
+        /// </summary>
+        protected string geometrySuffixTitle(string title)
+        {
+            // ActiveGeom queries the instrument's geometry manager on each read. Keep the result,
+            // so that the geometry checked here is also the one whose name is shown.
+            var geom = ActiveGeom;
+            if (geom == null)
+                return title;
+            return title + " : " + geom.Name;
+        }
+
+        /// <summary>
+        /// The parallel plate image, used for DocumentImage and Image32. As in XducerCalBaseDoc,
+        /// this hides the static property of TartCalBaseDoc for all derived documents.
+        /// </summary>
+        public static Image DocumentImage
+        {
+            get { return Properties.Resources.ParallelPlate2; }
+        }
+
+        public override Image Image32
+        {
+            get { return DocumentImage; }
+        }
+
+        public override Image Image16
+        {
+            get { return Properties.Resources.Plate2; }
+        }
+    }
+
+    public class ToolExpansionCalDoc : ToolCalBaseDoc
     {
         public override AresCalDocType CalType
         {
@@ -310,41 +369,13 @@
         {
             get { return Properties.Resources.ToolExpansionCalDoc_Description; }
         }
-        public override string Header
-        {
-            get 
-            {
-                // ActiveGeom queries the instrument's geometry manager on each read, so this check
-                // and the name below are two separate lookups. With a geometry named, say, PP25,
-                // the header becomes the resource text followed by " : PP25". With no geometry
-                // selected, it is the resource text alone.
-                if (ActiveGeom != null)
-                    return Properties.Resources.ToolExpansionCalDoc_Header + " : " + ActiveGeom.Name;
-                return Properties.Resources.ToolExpansionCalDoc_Header; 
-            }
-        }
-
-        /// <summary>
-        /// The tool expansion and tool mass documents use the parallel plate image for
-        /// DocumentImage and Image32, and the plate icon for Image16.
-        /// </summary>
-        public static Image DocumentImage
-        {
-            get { return Properties.Resources.ParallelPlate2; }
-        }
-
-        public override Image Image32
-        {
-            get { return DocumentImage; }
-        }
-
-        public override Image Image16
-        {
-            get { return Properties.Resources.Plate2; }
-        }
-    }
-
-    public class ToolMassCalDoc : TartCalBaseDoc
+        protected override string ToolHeader
+        {
+            get { return Properties.Resources.ToolExpansionCalDoc_Header; }
+        }
+    }
+
+    public class ToolMassCalDoc : ToolCalBaseDoc
     {
         public override AresCalDocType CalType
         {
@@ -358,32 +389,9 @@
         {
             get { return Properties.Resources.ToolMassCalDoc_Description; }
         }
-        public override string Header
-        {
-            get
-            {
-                // Same pattern as ToolExpansionCalDoc: when ActiveGeom returns a geometry, its
-                // name is appended after " : ". The header is evaluated again on every read, so it
-                // follows changes to the selected geometry.
-                if (ActiveGeom != null)
-                    return Properties.Resources.ToolMassCalDoc_Header + " : " + ActiveGeom.Name; 
-                return Properties.Resources.ToolMassCalDoc_Header; 
-            }
-        }
-
-        public static Image DocumentImage
-        {
-            get { return Properties.Resources.ParallelPlate2; }
-        }
-
-        public override Image Image32
-        {
-            get { return DocumentImage; }
-        }
-
-        public override Image Image16
-        {
-            get { return Properties.Resources.Plate2; }
+        protected override string ToolHeader
+        {
+            get { return Properties.Resources.ToolMassCalDoc_Header; }
         }
     }
 
